The corrupt buttons on the save-test panel always use a fixed star flag per button, so some cases cannot be produced at all. A prefs copy can only be corrupted with stars, and the main file copy only without them. The flags are not even consistent: the file backup gets stars from its own button but not from the corrupt-all button. Testers need to choose whether the corrupt buttons include star corruption: force it on, force it off, or keep each button's usual flag. The chosen mode should not carry over into the next time the panel is opened.

PressedButton parses the button id and, for the corrupt ids 7 to 13, calls SaveGameManager.Instance.SaveCorrupted with the live player data, a file name, a location and a final boolean. The comments call that boolean the star flag. It is hard-coded in every call. The single buttons use false for the cloud backup and the main file copy and true for the other four. BUTTON_CRR_ALL uses false for the cloud backup and both file copies, and true for the rest.

That gives two gaps. Five of the twelve combinations of copy and star flag cannot be produced from the panel: there is no way to write a corrupted prefs copy without stars, or a corrupted main file copy with them. And the file backup behaves differently depending on which button wrote it. It gets true from BUTTON_CRR_BK_FILE and false from BUTTON_CRR_ALL. Anyone testing how loading copes with a given corruption has to remember those quirks or change code.

The code suggests two other fixes. One is to double the corrupt buttons, with a "with stars" and a "without stars" id for each copy. That means seven more ids, seven more scene buttons, and a switch with half again as many cases. The other is to settle on one flag per copy and make BUTTON_CRR_ALL agree. That would change what existing ids write, and the test code that presses "11", "12" and "13" probably relies on today's results. I prefer a mode on the panel. It adds three ids: 14 forces stars on, 15 forces them off, and 16 goes back to each button's own flag. Every corrupt call then reads its flag through a small helper that returns the forced value if there is one and the button's default otherwise.

The state is a nullable bool, m_starOverride. Null means "use the button's flag", which is exactly today's behaviour. The helper is Stars(bool), returning m_starOverride ?? the default passed in. I pass the existing literal as the default at each call site. Those literals stay exactly where they are, so the per-button quirks remain visible and unchanged in the default mode. I keep the helper typed on bool only. The file never shows the types of the file-name and location constants, so wrapping the whole SaveCorrupted call in a new method would mean guessing parameter types I cannot confirm.

Take an example. Today PressedButton("13") calls SaveCorrupted(playerData, SAVE_GAME_FILE, FILE_DATA, false), and "14" falls through the switch and does nothing. With the mode in place, "13" alone still passes false, because Stars(false) returns false while m_starOverride is null. After "14", pressing "13" passes true, and after "16" it is back to false. Likewise "7" after "15" writes all six copies with false, including the two prefs copies and the cloud copy that get true today.

The mode should reset when the panel closes. Otherwise a tester who forced stars off last time gets surprising results on the next visit. OnDisable already runs whenever the panel is deactivated, including after the fade in Hide, so I clear m_starOverride there next to the handler removal. Show does not need to touch it; the panel can only be shown again after it has been disabled, or on its first activation, when the field starts as null.

The delete buttons and BUTTON_DEL_ALL do not take a star flag, so they are untouched. The int.Parse behaviour stays as it is: non-numeric text still throws, and ids above 16 still hit no case. Pressing a mode id never writes anything. It only changes which flag later corrupt presses use, so a mode press while SaveGameManager is busy is harmless.

Several comments become wrong or incomplete and need updating. The summary over the button ids has to mention the mode ids. The comment in BUTTON_CRR_ALL about which copies get stars is only true in the default mode, and so is the comment on BUTTON_CRR_BK_CLOUD that lists the per-button flags. I also document the new field and the helper in the file's comment style. The OnDisable comment gets a note about the reset.

Outside this class, nothing has to change for existing callers. The scene setup creates the panel with AddComponent and calls Show, and the tests press ids that keep their meaning. Buttons for ids 14, 15 and 16 still have to be wired into the scene that builds the panel. That is probably done the same way as the existing ids, by passing the number as a string to PressedButton, but it still has to be checked.

A test should pin down several things. Pressing "13" with no mode must pass false, and pressing "12" must pass true, exactly as before. After "14", both pass true, and after "15", both pass false. "16" restores the defaults. "7" after "14" writes all six copies with true. Disabling and re-enabling the panel must clear a mode set earlier, so "13" passes false again.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Button ids; each button passes its id as a string to PressedButton. DEL buttons delete
-        /// one copy, CRR buttons write a corrupted one, and BK marks the backup file.
+        /// one copy, CRR buttons write a corrupted one, and BK marks the backup file. The STARS
+        /// buttons choose whether later CRR presses corrupt stars: forced on, forced off, or each
+        /// button's own default.
         /// </summary>
         private const int BUTTON_DEL_ALL = 0;
         private const int BUTTON_DEL_BK_CLOUD = 1;
@@ -31,8 +33,14 @@
         private const int BUTTON_CRR_CLOUD = 11;
         private const int BUTTON_CRR_PREF = 12;
         private const int BUTTON_CRR_FILE = 13;
+        private const int BUTTON_STARS_ON = 14;
+        private const int BUTTON_STARS_OFF = 15;
+        private const int BUTTON_STARS_DEFAULT = 16;
 
         private CanvasGroup m_canvasGroup;
+
+        // Star flag forced on every corrupt button, or null to keep each button's own flag.
+        private bool? m_starOverride;
 
         /// <summary>
         /// Caches the CanvasGroup on first use, and restarts the fade from 0 on each call over 0.25
@@ -82,36 +90,57 @@
                     SaveGameManager.Instance.DeleteFile(SaveGameManager.SAVE_GAME_FILE, SaveGameManager.FILE_DATA, true);
                     break;
                 case BUTTON_CRR_ALL:
-                    // Cloud backup and file copies are written without star corruption; prefs
-                    // copies and the cloud copy are written with it.
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.CLOUD_DATA, false);
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.CLOUD_DATA, true);
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.FILE_DATA, false);
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.FILE_DATA, false);
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.PREFS_DATA, true);
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.PREFS_DATA, true);
+                    // By default, cloud backup and file copies are written without star
+                    // corruption; prefs copies and the cloud copy are written with it. A chosen
+                    // star mode applies to all six.
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.CLOUD_DATA, Stars(false));
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.CLOUD_DATA, Stars(true));
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.FILE_DATA, Stars(false));
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.FILE_DATA, Stars(false));
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.PREFS_DATA, Stars(true));
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.PREFS_DATA, Stars(true));
                     break;
                 case BUTTON_CRR_BK_CLOUD:
-                    // The star flag differs per button: the cloud backup and the main file copy
-                    // are written with false, and the others with true.
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.CLOUD_DATA, false);
+                    // The default star flag differs per button: the cloud backup and the main file
+                    // copy are written with false, and the others with true, unless a star mode
+                    // is chosen.
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.CLOUD_DATA, Stars(false));
                     break;
                 case BUTTON_CRR_BK_PREF:
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.PREFS_DATA, true);
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.PREFS_DATA, Stars(true));
                     break;
                 case BUTTON_CRR_BK_FILE:
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.FILE_DATA, true);
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.BACKUP_SAVE_GAME_FILE, SaveGameManager.FILE_DATA, Stars(true));
                     break;
                 case BUTTON_CRR_CLOUD:
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.CLOUD_DATA, true);
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.CLOUD_DATA, Stars(true));
                     break;
                 case BUTTON_CRR_PREF:
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.PREFS_DATA, true);
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.PREFS_DATA, Stars(true));
                     break;
                 case BUTTON_CRR_FILE:
-                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.FILE_DATA, false);
+                    SaveGameManager.Instance.SaveCorrupted(playerData, SaveGameManager.SAVE_GAME_FILE, SaveGameManager.FILE_DATA, Stars(false));
+                    break;
+                case BUTTON_STARS_ON:
+                    // Star mode buttons write nothing; they only set the flag for later corrupt
+                    // presses.
+                    m_starOverride = true;
+                    break;
+                case BUTTON_STARS_OFF:
+                    m_starOverride = false;
+                    break;
+                case BUTTON_STARS_DEFAULT:
+                    m_starOverride = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the star flag chosen on the panel, or the button's own flag when none is chosen.
+        /// </summary>
+        private bool Stars(bool _buttonDefault)
+        {
+            return m_starOverride ?? _buttonDefault;
         }
 
         /// <summary>
@@ -145,6 +174,9 @@
         private void OnDisable()
         {
             EasyTouch.On_SimpleTap -= OnSimpleTap;
+
+            // Each opening starts with every corrupt button using its own star flag.
+            m_starOverride = null;
         }
 
         private void OnSimpleTap(Gesture _gesture)
